The Cooking bonus always grows in equal steps from level 0 to level 100: every level adds the same slice of the full bonus, and a fresh character already gets a little extra from the first level. Players who want the bonus to start later, to be complete earlier, or to grow faster or slower along the way cannot set that. They also cannot see in game how much of the full bonus their current skill gives. Please make the start level, the full level and the shape of the progression configurable. Defaults must behave exactly as today. Food tooltips should be able to show the current share of the bonus.

Today the whole progression is one expression in `Current()`. It reads the local player's Cooking level, divides it by 100 and clamps the result to 0..1. That share is then used for every multiplier: health, stamina, regen, eitr and duration each become `1f + skill * (value - 1f)`. The mapping is fixed, and that is the gap. Level 10 always gives a tenth of the bonus and level 100 the full bonus. A server owner who wants Cooking to "kick in" only after some investment, or who wants a lower cap than 100, has no way to say so.

Every consumer of the bonus goes through `Current()`. That covers the eat prefix and postfix, the food update, the no-decay totals and the tooltip. So the change belongs there. If I compute the share in one place, eating, decay, duration stretching and tooltips all follow the new setting without touching any of the patches. I will pull the share out into its own `Share()` function. `Current()` keeps its shape and only swaps its local variable for the call. The tooltip can then ask `Share()` directly for the percentage it shows.

The new settings are a start level, a full level and a curve. Between start and full, the raw progress is `t = Clamp01((level - start) / (full - start))`. The curve is an enum with three values. `Linear` returns t unchanged. `Early` returns `1 - (1 - t)²`, which puts most of the bonus just after the start. `Late` returns `t²`, which saves most of it for the end. I use an enum rather than a free exponent. Three named shapes are easy to describe in a config file and impossible to set to something absurd. BepInEx binds enums directly, and a configuration manager shows them as a dropdown. I make the enum public so any UI that reflects over the type can read it.

The defaults must reproduce the current numbers exactly: start 0, full 100, Linear. Then t is `Clamp01((level - 0) / 100)`, which is the same expression as today, and the linear curve returns it unchanged. Nobody who updates without touching the config sees a different value in any tooltip or any eaten food.

Start and full are separate settings, so they can contradict each other. The start level is bound to 0..99 and the full level to 1..100. Even within those ranges someone can set start 60 and full 40, or both to 50. That would make the divisor zero or negative. I clamp the effective full level to at least `start + 1`. With start 60 and full 40, the bonus then runs from 60 to 61. That is a harsh but sensible reading of "full bonus as soon as possible after the start". It never produces NaN. A NaN would otherwise reach `Boost` and write NaN into the shared item data.

Two examples with the default multiplier of 1.5 and a food with 40 health. At Cooking 50 the current code gives a share of 0.5, a factor of 1.25 and 50 health. With start 20, full 80 and Linear, t is (50 - 20) / 60 = 0.5, so the result is again 50. With the Late curve the share drops to 0.25, the factor to 1.125 and the food to 45. With Early at start 0 and full 100, level 50 gives 1 - 0.25 = 0.75, a factor of 1.375 and 55 health.

At Cooking 10 with the start set to 20, the present code gives a share of 0.1 and 42 health. The new code clamps t to 0, so every factor is exactly 1. `Factors.Any` is then false. The eat and update prefixes skip boosting, and the tooltip returns before it changes anything. This is the intended "below the start level food stays vanilla" behaviour, and it needs no extra branch.

The disabled state keeps its current meaning. With `Enabled` off, or with no local player, `Share()` returns 0 before it reads any level. That is the same 0 the old ternary produced.

The config descriptions have to change too. The factor entries and the duration entry say the multiplier applies "at Cooking 100". That stays true by default but is false once the full level moves, so I reword them to say "at full bonus" and point to the new setting. I leave the section name "2 - Bonus at Cooking 100" as it is. BepInEx keys entries by section and key, so renaming the section would silently reset every user's multipliers. The three new entries go into that same section, where they sit next to the multipliers they shape. The comment above `Current()` also describes the old direct scaling, so I update it.

For visibility I add a display option next to the existing tooltip toggle. When it is on, food tooltips end with a line such as "Cooking bonus: 75%". Once the curve and thresholds are configurable, a player can no longer read their share off their skill level. This line is the only way to see it without doing the maths.

The line is appended after the duration handling, so it sits under the existing early returns. It inherits the checks that the tooltips option is on, that the tooltip is not being appended to another one, that the printed item is food and that some bonus applies at all. A player below the start level therefore sees no "0%" line. That matches the fact that their tooltip shows no bonus numbers either. I format the percentage with `Mathf.RoundToInt` and the invariant culture, in the same way `Number` avoids locale-dependent output. The colour matches the duration and regen lines.

I considered showing the share in the skills panel instead. That would mean patching UI the file does not touch today. The tooltip is already where this file explains the bonus, so the line belongs there.

Other things do not need to change. The duration stretch in the eat postfix multiplies by `Current().Duration`, so it follows the new share automatically. The no-decay totals call `Current()` again and compute the same values. The XP multiplier is unrelated to the share and stays as it is.

A test should cover several cases. Defaults must give exactly `level / 100` at several levels, including fractional ones. Levels at or below the start must give 0, and levels at or above the full level must give 1. An inverted start and full must still give finite values, with 1 at `start + 1`. At t = 0.5, Early must give 0.75 and Late 0.25. Finally, with the share-line option off, the tooltip text must be identical to what it is now.

@@ -21,9 +21,15 @@
 
 	// config
 	static ConfigEntry<bool>
-		_enabled, _noDecay, _craftTrainsCooking, _tooltips, _logXp;
+		_enabled, _noDecay, _craftTrainsCooking, _tooltips, _shareLine, _logXp;
 	static ConfigEntry<float>
 		_health, _stamina, _regen, _eitr, _duration, _xp;
+	static ConfigEntry<int>
+		_startLevel, _fullLevel;
+	static ConfigEntry<BonusCurve> _curve;
+
+	// how the bonus grows between the start and the full level
+	public enum BonusCurve { Linear, Early, Late }
 
 	static ManualLogSource _log;
 
@@ -52,8 +58,16 @@
 		_eitr = Factor("Eitr", 1.5f);
 		_regen = Factor("Healing per tick", 1.5f);
 		_duration = Config.Bind("2 - Bonus at Cooking 100", "Duration", 1.5f, new ConfigDescription(
-			"Food duration multiplier at Cooking 100 (1 = vanilla). Lower skill gives part of it.",
+			"Food duration multiplier at full bonus (Cooking 100 unless 'Full bonus at level' says otherwise; 1 = vanilla). Lower skill gives part of it.",
 			new AcceptableValueRange<float>(1f, 3f)));
+		_startLevel = Config.Bind("2 - Bonus at Cooking 100", "Bonus starts at level", 0, new ConfigDescription(
+			"Cooking level where the bonus begins; at or below it food stays vanilla.",
+			new AcceptableValueRange<int>(0, 99)));
+		_fullLevel = Config.Bind("2 - Bonus at Cooking 100", "Full bonus at level", 100, new ConfigDescription(
+			"Cooking level where the full bonus is reached (always treated as at least one level above the start).",
+			new AcceptableValueRange<int>(1, 100)));
+		_curve = Config.Bind("2 - Bonus at Cooking 100", "Bonus curve", BonusCurve.Linear,
+			"How the bonus grows between the two levels: Linear = evenly, Early = most of it soon after the start, Late = most of it near the full level.");
 		_xp = Config.Bind("3 - Skill", "Cooking XP multiplier", 5f, new ConfigDescription(
 			"All Cooking XP times this (5 = five times as fast).",
 			new AcceptableValueRange<float>(0.1f, 100f)));
@@ -61,6 +75,8 @@
 			"Making food at any station (cauldron, workbench, ...) or in your inventory gives Cooking XP.");
 		_tooltips = Config.Bind("4 - Display", "Show bonus in tooltips", true,
 			"Food tooltips show the extra you get from your Cooking skill, e.g. \"40 +10\".");
+		_shareLine = Config.Bind("4 - Display", "Show bonus share", true,
+			"Food tooltips end with a line showing how much of the full bonus your Cooking skill gives right now.");
 		_logXp = Config.Bind("5 - Debug", "Log Cooking XP", false,
 			"Write every Cooking XP gain to the log file (for troubleshooting).");
 
@@ -68,7 +84,7 @@
 	}
 
 	ConfigEntry<float> Factor(string name, float value) => Config.Bind("2 - Bonus at Cooking 100", name, value,
-		new ConfigDescription(name + " multiplier at Cooking 100 (1 = vanilla). Lower skill gives part of it.",
+		new ConfigDescription(name + " multiplier at full bonus (Cooking 100 unless 'Full bonus at level' says otherwise; 1 = vanilla). Lower skill gives part of it.",
 			new AcceptableValueRange<float>(1f, 5f)));
 
 
@@ -99,21 +115,35 @@
 	static readonly AccessTools.FieldRef<InventoryGui, bool> MultiCrafting =
 		AccessTools.FieldRefAccess<InventoryGui, bool>("m_multiCrafting");
 
-	// the share of the full bonus scales with the Cooking skill of the local player
+	// every multiplier gets the same share of its full bonus, see Share
 	static Factors Current()
 	{
+		float share = Share();
+		return new Factors
+		{
+			Health = 1f + share * (_health.Value - 1f),
+			Stamina = 1f + share * (_stamina.Value - 1f),
+			Regen = 1f + share * (_regen.Value - 1f),
+			Eitr = 1f + share * (_eitr.Value - 1f),
+			Duration = 1f + share * (_duration.Value - 1f)
+		};
+	}
+
+	// the share of the full bonus the local player's Cooking skill gives: 0 at or below the
+	// start level, 1 at or above the full level, shaped by the curve in between
+	static float Share()
+	{
 		var player = Player.m_localPlayer;
-		float skill = !_enabled.Value || player == null
-			? 0f
-			: Mathf.Clamp01(player.GetSkillLevel(Skills.SkillType.Cooking) / 100f);
-		return new Factors
-		{
-			Health = 1f + skill * (_health.Value - 1f),
-			Stamina = 1f + skill * (_stamina.Value - 1f),
-			Regen = 1f + skill * (_regen.Value - 1f),
-			Eitr = 1f + skill * (_eitr.Value - 1f),
-			Duration = 1f + skill * (_duration.Value - 1f)
-		};
+		if (!_enabled.Value || player == null) return 0f;
+		float start = _startLevel.Value;
+		float full = Mathf.Max(_fullLevel.Value, start + 1f); // a full level at or below the start would divide by zero
+		float t = Mathf.Clamp01((player.GetSkillLevel(Skills.SkillType.Cooking) - start) / (full - start));
+		switch (_curve.Value)
+		{
+			case BonusCurve.Early: return 1f - (1f - t) * (1f - t);
+			case BonusCurve.Late: return t * t;
+			default: return t;
+		}
 	}
 
 	// anything with health, stamina or eitr counts as food
@@ -295,6 +325,10 @@
 					: ItemDrop.ItemData.GetDurationString(dur * f.Duration) + "</color>";
 				__result = DurationLine.Replace(__result, m => m.Groups[1].Value + text, 1);
 			}
+
+			// the share no longer follows the level one to one, so say how much of the bonus applies
+			if (_shareLine.Value)
+				__result += "\n" + ShareText(Share());
 		}
 
 		// which food entry holds the numbers this tooltip prints: a consumable prints itself,
@@ -306,6 +340,8 @@
 		}
 		static string Number(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 		static string Bonus(string text) => " <color=#80ff80ff>+" + text + "</color>";
+		static string ShareText(float share) =>
+			"Cooking bonus: <color=orange>" + Mathf.RoundToInt(share * 100f).ToString(CultureInfo.InvariantCulture) + "%</color>";
 		// replaced through an evaluator so the text is taken literally
 		static string Line(string tooltip, Regex line, float value, float factor, bool crafting, string unit = "")
 		{
